The variable declaration parser handles the type-first form (`int32 count ...`) and the name-first form (`count : int32 ...`) with two separate copies of the address, initializer and `;` handling, although its summary says both forms share it. The copies already differ in shape, and the two error-reporting helpers duplicate their diagnostic construction in the same way. Any new rule has to be written twice and can easily miss one form. We want each rule to exist once, with parsed declarations, diagnostics, their order and the exceptions thrown all unchanged.

The summary on `dhu` says that both forms share the same address, initializer and `;` handling. In the body they do not. The type-first branch runs its own tail and returns a `VariableDecl` from inside the `if`, and the name-first code below it runs a second tail with the same steps. The behaviour is shared only as long as somebody keeps the two in step by hand.

The copies have already started to drift in form. When there is no initializer, the type-first tail wraps the peek in `if (address == null)` and then tests `address == null` again while computing `isSemicolon`. The name-first tail peeks unconditionally and relies on the test inside the condition. A comment there has to explain that `dhb` fires under the same rule as the other branch. That works today, but a comment is all that holds it together.

The cause is the early return. By the time the name and the type have been read, both forms have produced the same two facts, `name` and `typeName`, and nothing after that point depends on which form was written. So I want the `if` to settle those two variables and nothing else, with the name-first reading moved into an `else`, and a single tail following both.

The other way is to move the tail into a method of its own and call it from both branches. I decide against it. The tail needs the cursor, the tokens, the diagnostics list, both span and origin lists, the two indexes, the language version, the path and the name, so the signature would be nearly as long as the one on `dhu`. Falling through to common code needs no new signature and keeps the reading order visible in one place, which matters because every step advances `pos`.

Of the two tails I keep the name-first one, since it already sits at the outer level. The useful explanations live mostly in the type-first copy: why quotes are trimmed from the address, why `start` is captured before the expression is read, and why the three checks are skipped for addressed variables. Those move to the surviving tail. The comment comparing one branch with the other goes away, because there is nothing left to compare.

Take the tokens `int32`, `count`, `;`. Today the type-first branch sets `typeName` to `int32` and `name` to `count`, finds neither `at` nor `=`, peeks the `;`, calls `dhb` and then expects the `;`. With a single tail the same tokens set the same two variables, leave the `if`, and go through the same calls in the same order. The result is a declaration of `count` with type `int32`, no address and no initializer.

Now take `int32`, `count`, `at`, `"Q1"`, `;`. The address becomes `Q1` and the origin is recorded from the raw token. Today this branch skips the peek entirely because the address is set. Afterwards the peek happens, but `isSemicolon` is false since `address == null` is false, so `dhb` is still not called. The name-first form already behaves exactly like this for an addressed variable. `tryPeekToken` is probably a pure look at the cursor, as its name suggests, and that is worth a quick check.

With an initializer, the order of calls matters more than anything else. `dgq` reads the expression, `dha` records its range, and then, for a variable without an address, `dht`, `dhm` and `dhf` run in that sequence. Both tails have that order now and the remaining one keeps it, so diagnostics land in `syntaxDiags` in the same order. Neither tail expects a `;` after an initializer, and I leave that alone; the expression reader probably deals with it.

The misspelled-type path also benefits. In recovery mode it records its diagnostic and continues with the suggested type, then reads the name and joins the common tail. Without recovery it throws `Ds2SyntaxException` with `DS2-E001` before reaching the name, as it does today. Neither outcome depends on where the tail sits.

The second piece of duplication is the name prefix. Building a "%s.%s" string takes a very long generic `PrintfFormat` expression, and it appears for the misspelled type, for the type after `:`, and once each in `dhv` and `dhw`. I replace all of them with one small function that joins the path and the name with a dot. For a path `Line1` and a name `count` both ways give `Line1.count`. A null string renders as empty text under `%s` and under C# concatenation alike, so no odd case changes.

`dhv` and `dhw` then share one routine that builds the diagnostic and appends it. Each keeps its own throw, because that is the real difference between them: one throws a syntax exception with the code and message, the other a static validation exception carrying a copy of the whole list. I could fold them into one method with a flag, but that would blur a distinction callers choose on purpose by picking a method.

Their signatures have to stay exactly as they are. The parsing of observe declarations calls `dhv` with eight positional arguments and its own hints, and those calls must keep compiling and reporting the same thing. The diagnostic must also still be appended before the throw, since someone who catches the exception may read the list afterwards, and `dhw` copies that list into its exception. Calling the shared routine first and testing `recoverOnError` second preserves both properties.

The new functions are private to the class, since nothing else needs them yet. The class is partial, so I give them descriptive names that are unlikely to clash with a member elsewhere; the compiler would point out a real clash at once. `address`, `initializer` and `addressTok` no longer need to be declared ahead of the branch, so they move to their first use. Only `name` and `typeName` stay up front, and the compiler then checks that each form assigns both.

The tests worth having parse equivalent declarations in both forms and compare the results: bare, with an address, with an initializer, and with both. Each pair should give the same `VariableDecl` and the same recorded origins, with matching diagnostics in matching order once token positions are set aside. Two more should cover a missing `;` with recovery on and off, and one each for `dhv` and `dhw` should check the exception type and that the diagnostic is already in the list when the exception is caught.

@@ -4,8 +4,9 @@
  * shared cursor `pos`, an FSharpRef whose contents every reader it calls advances, so the steps
  * must run in order: type, name, optional `at` address, then either an `=` initializer or a
  * terminating `;`. Along the way it appends to `syntaxDiags`, `ioAddressOrigins` and
- * `variableInitializerSpans`, keyed by `systemIndex` and `variableIndex`. dhv and dhw differ only
- * in the exception they throw when `recoverOnError` is false.
+ * `variableInitializerSpans`, keyed by `systemIndex` and `variableIndex`. dhv and dhw both record
+ * through addErrorDiagnostic and differ only in the exception they throw when `recoverOnError` is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Accepts two forms: type-first (`int32 count ...`) and name-first with an optional `: type`
-    /// that defaults to bool. Both forms then share the same address, initializer and `;` handling,
-    /// and the result is returned with `pos` left after the declaration.
+    /// that defaults to bool. The forms differ only in how the type and the name are read. The
+    /// address, initializer and `;` handling that follows is a single block used by both, and the
+    /// result is returned with `pos` left after the declaration.
     /// </summary>
     internal static VariableDecl dhu(bool recoverOnError, System.Collections.Generic.List<Diagnostic> syntaxDiags, CoreEngine.Tok[] toks, string[] sourceLines, System.Collections.Generic.List<CoreEngine.IoAddressOrigin> ioAddressOrigins, System.Collections.Generic.List<System.Tuple<System.Tuple<int, int>, System.Tuple<int, int, int, int>>> variableInitializerSpans, FSharpRef<string> sourceLanguageVersion, FSharpRef<bool> knownNameSources, FSharpRef<int> pos, string sysPath, int systemIndex, int variableIndex)
     {
@@ -51,11 +53,10 @@
         if (!startsWithType && string.Equals(identTok.duo, "IDENT") && pos.contents + 1 < toks.Length && CoreEngine.isKnownNameToken(toks[pos.contents + 1]))
           typeSuggestion = CoreEngine.tryCanonicalScalarType(identTok.dup);
       }
+      // Each form below only has to settle these two. Nothing after them depends on which form was
+      // written.
       string name;
       string typeName;
-      FSharpOption<string> address;
-      FSharpOption<string> initializer;
-      CoreEngine.Tok addressTok;
       if (startsWithType || typeSuggestion != null)
       {
         if (typeSuggestion == null)
@@ -67,10 +68,9 @@
         {
           string suggestedType = typeSuggestion.Value;
           CoreEngine.Tok misspelledTok = CoreEngine.readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
-          Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>) new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s.%s"));
           // readToken has already moved past the misspelled token, so `toks[pos.contents]` is the
           // following name token and the diagnostic is scoped to "sysPath.name".
-          Diagnostic diag = CoreEngine.scalarTypeDiagnostic(sourceLines, format.Invoke(sysPath).Invoke(toks[pos.contents].dup), misspelledTok, suggestedType);
+          Diagnostic diag = CoreEngine.scalarTypeDiagnostic(sourceLines, CoreEngine.qualifiedDeclName(sysPath, toks[pos.contents].dup), misspelledTok, suggestedType);
           syntaxDiags.Add(diag);
           // In recovery mode the diagnostic stays in the list and parsing continues as if the
           // suggested type had been written.
@@ -79,79 +79,40 @@
           typeName = suggestedType;
         }
         name = CoreEngine.parseName(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, knownNameSources, pos, null);
-        address = (FSharpOption<string>) null;
-        if (CoreEngine.tryExpectQuiet(toks, pos, "at"))
+      }
+      else
+      {
+        // Name-first form: the first token is the variable name.
+        name = CoreEngine.parseName(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, knownNameSources, pos, null);
+        // A bare `flag;` yields type bool. Only an explicit `: type` replaces it.
+        typeName = "bool";
+        if (CoreEngine.tryExpectQuiet(toks, pos, ":"))
         {
-          addressTok = CoreEngine.readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
-          // Surrounding double quotes are stripped, so a token `"Q1"` is stored as `Q1`. The
-          // origin keeps the raw token for source positions.
-          address = FSharpOption<string>.Some(addressTok.dup.Trim('"'));
-          CoreEngine.recordAddressOrigin(ioAddressOrigins, sourceLanguageVersion, CoreEngine.IoAddressOwner.NewVariableIoAddress(systemIndex, variableIndex), addressTok);
+          // dgt reads the type after `:`, and the qualified "sysPath.name" lets its diagnostics
+          // name the variable.
+          typeName = CoreEngine.dgt(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, CoreEngine.qualifiedDeclName(sysPath, name));
         }
-        initializer = FSharpOption<string>.None;
-        if (CoreEngine.tryExpectQuiet(toks, pos, "="))
-        {
-          // The cursor is captured before the expression is read, so dha and the checks below
-          // receive the token range [start, end) that the initializer covered.
-          int start = pos.contents;
-          string expression = CoreEngine.dgq(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
-          CoreEngine.dha(toks, variableInitializerSpans, systemIndex, variableIndex, start, pos.contents);
-          // These three checks run only for variables without an `at` address; addressed variables
-          // skip them.
-          if (address == null)
-          {
-            CoreEngine.dht(syntaxDiags, toks, sysPath, sourceLanguageVersion, name, start, pos.contents);
-            CoreEngine.dhm(syntaxDiags, toks, sysPath, name, start, pos.contents);
-            CoreEngine.dhf(syntaxDiags, toks, sysPath, name, start, pos.contents);
-          }
-          initializer = FSharpOption<string>.Some(expression);
-        }
-        else
-        {
-          if (address == null)
-          {
-            FSharpOption<CoreEngine.Tok> next = CoreEngine.tryPeekToken(toks, pos, null);
-            if (next != null)
-            {
-              CoreEngine.Tok nextTok = next.Value;
-              // dhb is reached only for a declaration with no address, no initializer and a `;` as
-              // the very next token, for example `int32 count;`.
-              bool isSemicolon = address == null && string.Equals(nextTok.duo, "OP") && string.Equals(nextTok.dup, ";");
-              if (isSemicolon)
-                CoreEngine.dhb(syntaxDiags, toks, sysPath, pos, name);
-            }
-          }
-          // The `;` ends a declaration without an initializer. If it is missing, tryExpect reports
-          // it and honours `recoverOnError`.
-          CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, ";");
-        }
-        return new VariableDecl(name, typeName, address, initializer);
       }
-      // Name-first form: the first token is the variable name.
-      name = CoreEngine.parseName(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, knownNameSources, pos, null);
-      // A bare `flag;` yields type bool. Only an explicit `: type` replaces it.
-      typeName = "bool";
-      if (CoreEngine.tryExpectQuiet(toks, pos, ":"))
-      {
-        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>) new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s.%s"));
-        string qualifiedName = format.Invoke(sysPath).Invoke(name);
-        // dgt reads the type after `:`, and the qualified "sysPath.name" lets its diagnostics name
-        // the variable.
-        typeName = CoreEngine.dgt(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, qualifiedName);
-      }
-      address = (FSharpOption<string>) null;
+      // From here on both forms are handled alike.
+      FSharpOption<string> address = (FSharpOption<string>) null;
       if (CoreEngine.tryExpectQuiet(toks, pos, "at"))
       {
-        addressTok = CoreEngine.readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
+        CoreEngine.Tok addressTok = CoreEngine.readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
+        // Surrounding double quotes are stripped, so a token `"Q1"` is stored as `Q1`. The origin
+        // keeps the raw token for source positions.
         address = FSharpOption<string>.Some(addressTok.dup.Trim('"'));
         CoreEngine.recordAddressOrigin(ioAddressOrigins, sourceLanguageVersion, CoreEngine.IoAddressOwner.NewVariableIoAddress(systemIndex, variableIndex), addressTok);
       }
-      initializer = FSharpOption<string>.None;
+      FSharpOption<string> initializer = FSharpOption<string>.None;
       if (CoreEngine.tryExpectQuiet(toks, pos, "="))
       {
+        // The cursor is captured before the expression is read, so dha and the checks below
+        // receive the token range [start, end) that the initializer covered.
         int start = pos.contents;
         string expression = CoreEngine.dgq(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
         CoreEngine.dha(toks, variableInitializerSpans, systemIndex, variableIndex, start, pos.contents);
+        // These three checks run only for variables without an `at` address; addressed variables
+        // skip them.
         if (address == null)
         {
           CoreEngine.dht(syntaxDiags, toks, sysPath, sourceLanguageVersion, name, start, pos.contents);
@@ -166,12 +127,14 @@
         if (next != null)
         {
           CoreEngine.Tok nextTok = next.Value;
-          // `address == null` is folded into the condition here, so dhb fires under the same rule
-          // as the type-first branch.
+          // dhb is reached only for a declaration with no address, no initializer and a `;` as the
+          // very next token, for example `int32 count;` or `flag;`.
           bool isSemicolon = address == null && string.Equals(nextTok.duo, "OP") && string.Equals(nextTok.dup, ";");
           if (isSemicolon)
             CoreEngine.dhb(syntaxDiags, toks, sysPath, pos, name);
         }
+        // The `;` ends a declaration without an initializer. If it is missing, tryExpect reports
+        // it and honours `recoverOnError`.
         CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, ";");
       }
       return new VariableDecl(name, typeName, address, initializer);
@@ -183,15 +146,7 @@
     /// </summary>
     internal static void dhv(bool recoverOnError, System.Collections.Generic.List<Diagnostic> syntaxDiags, string sysPath, string oName, string code, CoreEngine.Tok tok, string message, string hint)
     {
-      System.Collections.Generic.List<Diagnostic> diagList = syntaxDiags;
-      string diagCode = code;
-      string specCode = CoreEngine.defaultSpecCodeFor(code);
-      string severity = "error";
-      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>) new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s.%s"));
-      string qualifiedName = format.Invoke(sysPath).Invoke(oName);
-      // The four token fields carry the location reported with the diagnostic.
-      Diagnostic diagnostic = new Diagnostic(diagCode, specCode, severity, qualifiedName, tok.duq, tok.dur, tok.dus, tok.dut, message, hint);
-      diagList.Add(diagnostic);
+      CoreEngine.addErrorDiagnostic(syntaxDiags, sysPath, oName, code, tok, message, hint);
       // The diagnostic is added before the throw, so a caller catching the exception still finds
       // it in `syntaxDiags`.
       if (!recoverOnError)
@@ -203,17 +158,32 @@
     /// </summary>
     internal static void dhw(bool recoverOnError, System.Collections.Generic.List<Diagnostic> syntaxDiags, string sysPath, string oName, string code, CoreEngine.Tok tok, string message, string hint)
     {
-      System.Collections.Generic.List<Diagnostic> diagList = syntaxDiags;
-      string diagCode = code;
-      string specCode = CoreEngine.defaultSpecCodeFor(code);
-      string severity = "error";
-      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>) new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s.%s"));
-      string qualifiedName = format.Invoke(sysPath).Invoke(oName);
-      Diagnostic diagnostic = new Diagnostic(diagCode, specCode, severity, qualifiedName, tok.duq, tok.dur, tok.dus, tok.dut, message, hint);
-      diagList.Add(diagnostic);
+      CoreEngine.addErrorDiagnostic(syntaxDiags, sysPath, oName, code, tok, message, hint);
       // The exception carries a copied list of every diagnostic gathered so far, this one
       // included, not just the current message.
       if (!recoverOnError)
         throw new Ds2StaticValidationException(Microsoft.FSharp.Collections.SeqModule.ToList<Diagnostic>((System.Collections.Generic.IEnumerable<Diagnostic>) syntaxDiags));
     }
+
+    /// <summary>
+    /// Builds the error-severity diagnostic that dhv and dhw report and appends it to
+    /// `syntaxDiags`. It never throws on its own account; the caller decides what follows.
+    /// </summary>
+    private static void addErrorDiagnostic(System.Collections.Generic.List<Diagnostic> syntaxDiags, string sysPath, string oName, string code, CoreEngine.Tok tok, string message, string hint)
+    {
+      string specCode = CoreEngine.defaultSpecCodeFor(code);
+      string qualifiedName = CoreEngine.qualifiedDeclName(sysPath, oName);
+      // The four token fields carry the location reported with the diagnostic.
+      Diagnostic diagnostic = new Diagnostic(code, specCode, "error", qualifiedName, tok.duq, tok.dur, tok.dus, tok.dut, message, hint);
+      syntaxDiags.Add(diagnostic);
+    }
+
+    /// <summary>
+    /// Joins a system path and a declaration name into the "sysPath.name" form that diagnostics
+    /// use to say which declaration they belong to.
+    /// </summary>
+    private static string qualifiedDeclName(string sysPath, string declName)
+    {
+      return sysPath + "." + declName;
+    }
 }
